The classification form always opens without regard to the code an element already carries. Someone who only wants to check or slightly change an existing code has to hunt for it again in a long tree or list, and if the chosen category leaves that entry out, it cannot be found at all. Let callers pass the present code as InitialCode, so that the form opens with that entry selected and in view, in both layouts. A code finer than the table holds should open at the closest entry above it. Callers that pass nothing must see no difference.

The form takes its settings through public fields: LevelTitleString, isFlat, Column_Code and SelectedElementCategoryName. All of them say how to present the table or what to name the results. None says where the user starts from. codeValue looks like a candidate, but the class comment describes it as something the form hands back on OK, and nothing in the loading code I am concerned with reads it.

The consequence shows in OnLoad. In the flat layout each entry becomes a row with its Tag set, and then the method returns, so which row is current is left to the grid, most likely the first. In the tree layout the nodes are expanded if the list was narrowed, the update ends, and no node is chosen. buttonOK_Click then reads CurrentRow or SelectedNode, so the starting position matters for more than comfort: it is what OK would take.

I want a separate field, InitialCode, defaulting to an empty string in the way LevelTitleString does. Reusing codeValue as both input and output is tempting because it needs no new member, but it blurs the meaning after a cancel: the field would then hold the old code although nothing was picked. One caller tests codeValue for emptiness together with the dialog result, and I prefer that the result stays purely a result.

Finding the entry needs a rule for codes that are not in the table. An element may carry a finer code than the table goes down to, and in a classification whose codes grow by appending characters, the entry above is a prefix of the one below. So I look for entries whose code begins the initial code and take the longest. An exact match is always the longest possible prefix, so it needs no branch of its own. Comparison ignores case, and the initial code is trimmed, since values typed into parameters by hand are not always tidy.

Take a table with the codes B, B20, B2030 and C10. Today there is no way to say that the element has B2030, and the flat list opens wherever the grid puts its current row. With InitialCode set to "B2030", the candidates are B, B20 and B2030, and B2030 wins at five characters. With "B2030100" the same three candidates qualify and B2030 wins again, this time as the nearest entry above. With "Z9010" none qualifies, the search gives null, and the form opens as it does now.

The category narrowing is the awkward case. When SelectedElementCategoryName matches entries, only those are shown, and an element may well carry a code filed under another category. Selecting only among the shown entries would either miss the code or land on a coarser one without saying why. I therefore search the shown entries followed by the whole table, and if the winner is not among those shown, I add it. The sort is stable, so where two entries have codes of equal length the shown one comes first and is preferred.

Adding the entry must not disturb the order or the table itself. Where nothing matches the category, shown is the very same list as _entries, so appending to it in place would be a trap waiting for a later change. Rebuilding the list from _entries with a set of the offered entries keeps table order and leaves the source alone. For a narrowed list of B20 and B2030 with an initial code of C10, the result is B20, B2030, C10.

For the flat list, setting CurrentCell to the first cell of the matching row is the right lever, because CurrentRow follows from it and OK reads CurrentRow. The grid also scrolls to its current cell. I find the row by its Tag, which already holds the entry, and do this after all rows are in, so that no later insertion can affect the position.

For the tree, I set SelectedNode once EndUpdate has run, expand the node so that finer choices beneath it are visible, and call EnsureVisible last, since expanding everything may leave the view somewhere else. The tree hides its selection by default while it lacks focus, so I also select the control; I do the same for the grid, so arrow keys move on from the starting entry in both layouts. The nodes dictionary should contain the entry because it is built from the shown entries and those above them, which is why the widening has to happen before either layout is filled.

Opening at a coarser entry has a cost: pressing OK straight away would replace a fine code with its parent. I accept that, because without a starting point OK in the flat list probably takes an unrelated first row, and the parent is at least where the user would look next. The field's comment should state this rule so that a caller is not surprised.

Neither existing caller sets InitialCode, so the search returns null for them, the shown list is untouched and no selection call runs. Tests should pin that default, then an exact code in both layouts, a longer code falling back to its nearest entry above, a code outside the chosen category appearing in table order, and an unknown code leaving the form as it opens today. A test should also check that codeValue stays unset until OK.

@@ -14,6 +14,7 @@
     /// entries of SelectedElementCategoryName are offered where the table names that category, else all. On OK
     /// codeValue is the entry's code and SelectedRowCodes the values its parameters get: the code under
     /// Column_Code and, with a level title, the entry and those above it under "title 1", "title 2", ...
+    /// With an InitialCode the form opens at the entry of that code, which is then offered whatever its category.
     /// </summary>
     public partial class UniformatClassificationForm : Form
     {
@@ -23,6 +24,11 @@
         public bool isFlat = true;
         public string Column_Code = GlobalParameters.Column_Code;
         public string SelectedElementCategoryName = GlobalParameters.All_CategoryName;
+        /// <summary>
+        /// The code to open the form at, usually the one the element has. A code finer than the table holds opens
+        /// at the closest entry above it; an empty or unknown one selects nothing.
+        /// </summary>
+        public string InitialCode = "";
         public string codeValue;
         /// <summary>The categories the table names, by category id.</summary>
         public Dictionary<int, Category> OpenedFileCategories = new Dictionary<int, Category>();
@@ -50,6 +56,14 @@
             if (shown.Count == 0)
                 shown = _entries;
 
+            // The initial entry is offered even where the category leaves it out, at its place in the table.
+            UniformatEntry initial = FindInitialEntry(shown);
+            if (initial != null && !shown.Contains(initial))
+            {
+                var offered = new HashSet<UniformatEntry>(shown) { initial };
+                shown = _entries.Where(offered.Contains).ToList();
+            }
+
             treeView.Visible = !isFlat;
             dataGridView.Visible = isFlat;
             if (isFlat)
@@ -58,6 +72,8 @@
                 dataGridView.Columns.Add(GlobalConstantsBid.ColumnName_Description, GlobalConstantsBid.ColumnName_Description);
                 foreach (UniformatEntry entry in shown)
                     dataGridView.Rows[dataGridView.Rows.Add(entry.Code, entry.Description)].Tag = entry;
+                if (initial != null)
+                    SelectRow(initial);
                 return;
             }
 
@@ -77,6 +93,45 @@
             if (shown.Count < _entries.Count)
                 treeView.ExpandAll();
             treeView.EndUpdate();
+            if (initial != null)
+                SelectNode(nodes[initial]);
+        }
+
+        /// <summary>
+        /// The entry with the longest code that InitialCode starts with: its own entry or else the closest above it.
+        /// Of entries with the same code one of those shown is preferred. Null where there is none.
+        /// </summary>
+        UniformatEntry FindInitialEntry(List<UniformatEntry> shown)
+        {
+            string code = (InitialCode ?? "").Trim();
+            if (code.Length == 0)
+                return null;
+            return shown.Concat(_entries)
+                .Where(entry => !string.IsNullOrEmpty(entry.Code) && code.StartsWith(entry.Code, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(entry => entry.Code.Length)
+                .FirstOrDefault();
+        }
+
+        void SelectRow(UniformatEntry entry)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, entry))
+                    continue;
+                // The grid scrolls to its current cell.
+                dataGridView.CurrentCell = row.Cells[0];
+                dataGridView.Select();
+                return;
+            }
+        }
+
+        void SelectNode(TreeNode node)
+        {
+            treeView.SelectedNode = node;
+            node.Expand();
+            node.EnsureVisible();
+            // The tree shows its selection only while it has the focus.
+            treeView.Select();
         }
 
         void buttonOK_Click(object sender, EventArgs e)
